A career record can report everything a role is good at, but that answer blends the career's own skills with the focus skills the player picked. Code that wants to present the picks separately has to read both slots and handle empty or repeated ones itself. Make the picked focus skills available on their own, with the combined list and the saved data staying exactly as they are.

The getter that builds the combined list starts with `Config.SkillIdsAtMost` when `Config` is set, then considers `UnlockFocusSkill1` and `UnlockFocusSkill2` in turn, skipping `None` and anything already in the list. The result is a flat `List<int>`, so the origin of each entry is lost. With career skills [3, 5], a first focus skill of value 5 and a second of value 7, it gives [3, 5, 7]. Nothing there says that 5 was also a pick, and comparing the result with the career's list would reveal only 7. A caller who wants the picks has to go back to the two fields and repeat the rules about `None` and about both slots holding the same skill.

I want those rules for the slots to live in one place, so I add a read-only property, `FocusSkills`, that returns the picks in slot order, leaves out `None`, and lists a skill once if both slots hold it. The combined getter then walks that list and appends whatever is not yet present. Reusing it there matters: if the two getters each read the slots, they could drift apart when the rules change. I return `List<EExploreSkill>` rather than `List<int>` because the fields already have that type, and the cast is only needed where the picks join the career's integer ids.

The main question is what to do with a pick that the career already covers. I keep it in `FocusSkills`, since the player did choose it, and let the combined getter do the overlap check against the career's ids. Filtering it out would make the answer depend on `Config`, which may be null, and would hide a real choice. So in the example above the new property gives the skills with values 5 and 7, while the combined list is still [3, 5, 7]. If both slots hold the skill with value 7, the property gives it once and the combined list is again [3, 5, 7], as it is today.

Saved data should not be affected. The save type for this class writes its values by explicit name, among them the two focus skills and their indices, and it has no entry for a computed property. The new member has no setter and no backing field, so there is nothing to store or restore. Each access builds a fresh list, as the combined getter already does, so a caller that alters the returned list cannot change the record.

A test should pin down the picks with both slots empty, with only the second slot filled, with the same skill in both, and with a pick the career already has. It should also check that the combined list keeps its order, keeps duplicates that come from `SkillIdsAtMost`, and still consists of just the picks when `Config` is null.

@@ -34,6 +34,23 @@
     
     public EExploreSkill UnlockFocusSkill2;
 
+    /// <summary>
+    /// The chosen focus skills in slot order, without None and without a repeat when both slots
+    /// hold the same skill. A choice that the career itself already covers is still listed here.
+    /// </summary>
+    public List<EExploreSkill> FocusSkills
+    {
+        get
+        {
+            List<EExploreSkill> focus = new List<EExploreSkill>();
+            if (UnlockFocusSkill1 != EExploreSkill.None)
+                focus.Add(UnlockFocusSkill1);
+            if (UnlockFocusSkill2 != EExploreSkill.None && !focus.Contains(UnlockFocusSkill2))
+                focus.Add(UnlockFocusSkill2);
+            return focus;
+        }
+    }
+
     public LocalizationKeyData NameData
     {
         get { return Config?.Name; }
@@ -56,10 +73,11 @@
             List<int> good = new List<int>();
             if (Config != null)
                 good.AddRange(Config.SkillIdsAtMost);
-            if (UnlockFocusSkill1 != EExploreSkill.None && !good.Contains((int)UnlockFocusSkill1))
-                good.Add((int)UnlockFocusSkill1);
-            if (UnlockFocusSkill2 != EExploreSkill.None && !good.Contains((int)UnlockFocusSkill2))
-                good.Add((int)UnlockFocusSkill2);
+            foreach (EExploreSkill skill in FocusSkills)
+            {
+                if (!good.Contains((int)skill))
+                    good.Add((int)skill);
+            }
             return good;
         }
     }
